Setting up this production in-stock bill breaks in two cases when the default scan handling is replaced by the project's own. If the default is the only scan operation, or there are none at all, initialization dies with an index error. If the project's operation cannot be resolved, an empty entry silently takes the default's place and scanning fails later, far from the cause. The short list should simply work, and a missing registration should stop initialization with a clear message, leaving the default in place. Normal ordering must not change.

Initialization runs the parent's setup, looks for the operation whose Key is "PdaScanBarcodeOperation", removes it if found, and then inserts the project's operation at index 1. That last step takes two things for granted: that at least one operation is still in the list after the removal, and that App.GetService returns something. The null-forgiving operator on the service call only quiets the compiler; it checks nothing at run time.

The first assumption fails on a short list. Suppose the parent leaves only the default operation. It is removed, the count drops to 0, and Insert(1, ...) throws ArgumentOutOfRangeException, because an insert index may not exceed the count. An empty list ends the same way without any removal. With the default plus one other operation, A, the removal leaves [A] and index 1 is a legal append, so today's code works there. Capping the index at the current count gives 0 for the empty case and still 1 for [A], so the single-default list ends up holding just the project's operation.

The second assumption fails when ProjDcPdaScanBarcodeOperation is not registered. The default is already gone by then and a null goes into the list. Nothing complains at that point; the failure probably surfaces as a null reference when something walks the operations and reads a Key, as the lookup in this very method does. I prefer an InvalidOperationException that names the bill key and the missing operation type, since a registration mistake is a setup error and should be reported where it is discovered. Skipping the replacement quietly and carrying on with the default would be worse: the bill would look healthy while scanning by the wrong rules.

Order matters for that failure. I resolve the project's operation before touching the list, so when resolution fails the default is still where the parent put it, rather than the list being left half changed. The parent's initialization still runs first, as now, so only the replacement step is affected. Resolution and its error go into a small private method, which keeps Initialization readable as a sequence of resolve, remove and insert.

I considered putting the project's operation exactly where the default used to stand. It sounds natural, but it would alter results that work today: with [default, A, B] the present code yields [A, project, B], whereas reusing the old slot would yield [project, A, B]. Scan operations are probably tried in list order, so that could change which one handles a barcode. Index 1 therefore stays the preferred position, with a named constant to say so, and the cap only matters when the list is empty after the removal. The header comment also needs a sentence on the new failure, since it is where the swap is described.

Tests should pin the order for [default, A, B] as [A, project, B], and check that a list with only the default, and an empty list, each end with exactly the project's operation. One more should leave the project's operation unregistered and assert that InvalidOperationException is thrown, that its message contains the type name, and that the default operation is still present afterwards. I still have to check that no existing setup relies on running this bill without that registration, because it would now stop at initialization.

@@ -1,7 +1,8 @@
 /*
  * Changes the production in-stock bill model it inherits in two ways: it swaps the default
  * barcode-scan operation for the project's ProjDcPdaScanBarcodeOperation, and it uses a schema
- * whose bill link carries a different destination title.
+ * whose bill link carries a different destination title. If the project's operation cannot be
+ * resolved, initialization throws and the default operation stays in the list.
  */
 using Furion;
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
@@ -16,6 +17,11 @@
 public class
     ProjDcPdaCloudPrdMo_PrdInStockBillModel : PdaCloudPrdMo_PrdInStockBillModel
 {
+    /// <summary>
+    /// 项目扫描处理在扫描处理列表中的首选位置
+    /// </summary>
+    private const int ProjScanBarcodeOperationIndex = 1;
+
     public override IPdaBillSchema BillSchema { get; } = new DcBillSchema();
 
     public ProjDcPdaCloudPrdMo_PrdInStockBillModel(IServiceProvider serviceProvider,
@@ -31,6 +37,9 @@
         // 执行父类的初始化
         base.Initialization();
 
+        // 先取得项目的扫描处理，取不到时直接报错，默认的扫描处理仍然保留
+        var projScanBarcodeOperation = ResolveProjScanBarcodeOperation();
+
         // 移除默认的扫描处理
         var defaultPdaScanBarcodeOperation = ScanBarcodeOperations
             .FirstOrDefault(r => r.Key == "PdaScanBarcodeOperation");
@@ -39,8 +48,25 @@
             ScanBarcodeOperations.Remove(defaultPdaScanBarcodeOperation);
         }
 
-        // 替换为项目的扫描处理
-        ScanBarcodeOperations.Insert(1, App.GetService<ProjDcPdaScanBarcodeOperation>(_serviceProvider)!);
+        // 替换为项目的扫描处理，移除后列表为空时放在首位
+        var insertIndex = Math.Min(ProjScanBarcodeOperationIndex, ScanBarcodeOperations.Count);
+        ScanBarcodeOperations.Insert(insertIndex, projScanBarcodeOperation);
+    }
+
+    /// <summary>
+    /// 取得项目的扫描处理
+    /// </summary>
+    /// <exception cref="InvalidOperationException">项目的扫描处理未注册</exception>
+    private ProjDcPdaScanBarcodeOperation ResolveProjScanBarcodeOperation()
+    {
+        var operation = App.GetService<ProjDcPdaScanBarcodeOperation>(_serviceProvider);
+        if (operation is null)
+        {
+            throw new InvalidOperationException(
+                $"单据[{Key}]无法取得扫描处理[{nameof(ProjDcPdaScanBarcodeOperation)}]，请检查服务是否已注册");
+        }
+
+        return operation;
     }
 
     public class DcBillSchema : Schema
